ManifestFileEntityDTOMapper accepts a thin flag in FromDTO but pays no attention to it: a thin conversion still converts every file-map entry and returns the whole array. For a manifest with many entries that is wasted work and a bulky result when only the descriptive fields are wanted.

Let whoever creates the mapper choose to have thin conversions leave the file maps out. Such a result should carry an empty FileMaps array, not null, with its other fields filled in as usual. Full conversions, and mappers created the way they are today, must behave exactly as now.

FromDTO takes a bool named thin, yet nothing in the file-map handling consults it. The array is sized from manifestFileDTO.FileMaps.Length, the loop sends each entry through FileMapEntryMapper.ToVapiObject, and the collected lines are copied into the array that ends up in vapiObject.FileMaps. A caller who passes true therefore gets the same file maps, at the same cost, as one who passes false. The file maps are the one part of this conversion that grows with the manifest, so they are the natural thing for a thin result to drop.

The tempting shortcut is to make thin mean "no file maps" outright. I don't want that, because it would silently change what present callers receive. DescriptorMapperFactory creates this mapper with no arguments, and some code behind it probably passes true already while still reading FileMaps. The behaviour has to be opted into, and the opt-in has to sit somewhere other than the flag itself.

FromDTO is an override, so an extra parameter there would not fit the inherited signature. A choice made at construction does fit: it is fixed for the life of the mapper, can be held in a readonly field like the existing lists, and leaves FromDTO's signature alone. I prefer it to a settable property, since a mapper whose meaning of thin can change between two calls is harder to reason about.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that out and have it pass false. This keeps the factory's creation expression compiling with today's results. It matters equally for LegacyFileEntityDTOMapper, which derives from this class and probably relies on the implicit base constructor call. That subclass stays on the default and does not offer the choice; it can be given a constructor of its own if somebody needs one.

Inside FromDTO, both conditions combine into one local: thin was requested and the mapper was built to omit. When it is true the array gets length zero and FileMaps.Length is never read. When it is false the length expression is the same as now. I choose an empty array over null because code that enumerates FileMaps or reads its length keeps working. The price is that an omitted set looks the same as a manifest that truly has no entries, so the constructor's documentation should say what the option does.

Skipping the loop alone would not be enough. _fileMapLines belongs to the mapper instance and is not emptied between calls, so after an earlier full conversion it still holds lines. Copying those into a zero-length array would throw ArgumentException. The CopyTo call therefore has to be skipped together with the loop, which also leaves the list untouched by a thin call.

Take a DTO with three file-map entries and thin set to true. Today the result has a FileMaps array of three lines. With a mapper created without arguments it still has three. With a mapper built to omit, it has length zero and ToVapiObject is not called at all. With that same mapper and thin set to false, the first conversion gives three lines again. If that full conversion is followed by a thin one on the same instance, the present code gathers six lines and fails copying them into an array of three; the omitting mapper returns an empty array.

Two full conversions on one instance are a different matter. The list still accumulates, so the second one with three entries still attempts to copy six lines into three slots and throws. That limitation exists independently of the thin option, and I leave it as it is so that full conversions keep their present behaviour to the letter. One side effect does differ for those who opt in: a DTO whose FileMaps is null can be converted thinly, whereas reading its length fails otherwise. The comment about FileMaps not being null needs to reflect that, and so does the description at the top of the file.

Tests should pin down the four combinations of thin and the option, checking that only the pair of true values gives an empty, non-null array. One should check that DateTimeStamp and a few other copied fields survive omission. Another should run a full conversion and then a thin one on the same omitting mapper, since that guards the skipped copy. A last one can pass a null FileMaps through an omitting thin conversion.

@@ -1,6 +1,8 @@
 /*
  * Converts a ManifestFileDTO into the API's ManifestFile. Each file-map entry goes through
- * FileMapEntryMapper.ToVapiObject and the results are stored as an array. Job, task and template
+ * FileMapEntryMapper.ToVapiObject and the results are stored as an array. A mapper built to omit
+ * file maps from thin conversions stores an empty array instead when a thin one is requested.
+ * Job, task and template
  * ids, counters, set index, versions, relative path and key are copied across. The space-saving
  * technology and inventory source types are converted by name through Enum.Parse. A DTO of another
  * type raises ArgumentException, and a null result from the inherited GetReturnObject<T> raises
@@ -22,6 +24,35 @@
         /// </summary>
         private readonly List<RepositoryService.FileMapEntryLine> _fileMapLines = new List<RepositoryService.FileMapEntryLine>();
         
+        /// <summary>
+        /// When true, a thin conversion leaves the file maps out.
+        /// </summary>
+        private readonly bool _omitFileMapsWhenThin;
+
+        /// <summary>
+        /// Creates a mapper that converts the file maps in every conversion, thin or not.
+        /// </summary>
+        public ManifestFileEntityDTOMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how it treats file maps in thin conversions.
+        /// </summary>
+        /// <param name="omitFileMapsWhenThin">
+        /// True to return an empty FileMaps array from thin conversions; false to convert the file
+        /// maps regardless of the thin flag.
+        /// </param>
+        public ManifestFileEntityDTOMapper(bool omitFileMapsWhenThin)
+        {
+            this._omitFileMapsWhenThin = omitFileMapsWhenThin;
+        }
+
+        /// <summary>
+        /// Converts a ManifestFileDTO. The thin flag only has an effect on a mapper that was built
+        /// to omit file maps from thin conversions.
+        /// </summary>
         public override T FromDTO<T>(Zalvitec.Common.DTO.DTOBase dto, bool thin)
         {
             ManifestFileDTO manifestFileDTO = dto as ManifestFileDTO;
@@ -34,17 +65,25 @@
 
             vapiObject.DateTimeStamp = manifestFileDTO.DateTimeStamp;
 
-            // The array length comes from the DTO's FileMaps, which must not be null.
-            RepositoryService.FileMapEntryLine[] lines = new RepositoryService.FileMapEntryLine[manifestFileDTO.FileMaps.Length];
+            bool omitFileMaps = thin && this._omitFileMapsWhenThin;
+
+            // The array length comes from the DTO's FileMaps, which must not be null unless the
+            // file maps are omitted. In that case the array is empty.
+            RepositoryService.FileMapEntryLine[] lines = new RepositoryService.FileMapEntryLine[omitFileMaps ? 0 : manifestFileDTO.FileMaps.Length];
 
             // A null entry in FileMaps becomes a null line, because
             // FileMapEntryMapper.ToVapiObject returns null for null.
-            foreach (FileMapEntry fm in manifestFileDTO.FileMaps)
+            if (!omitFileMaps)
             {
-                this._fileMapLines.Add(FileMapEntryMapper.ToVapiObject(fm));
+                foreach (FileMapEntry fm in manifestFileDTO.FileMaps)
+                {
+                    this._fileMapLines.Add(FileMapEntryMapper.ToVapiObject(fm));
+                }
+
+                // Skipped along with the loop: the list may hold lines from an earlier call, which
+                // would not fit into the empty array.
+                this._fileMapLines.CopyTo(lines, 0);
             }
-
-            this._fileMapLines.CopyTo(lines, 0);
 
 
             vapiObject.FileMaps = lines;
